Looping timers are unreliable. Each lap restarts from the full time, so whatever the frame ran past zero is lost, the loop slowly falls behind, and a long frame spanning several laps counts only one. Stopping the timer from its own callback has no effect on a loop, and starting it again there can double the wait. Loops should keep their schedule, make up missed laps within a sane bound per update, and respect whatever the callback does to the timer. Callers also need to repeat a fixed number of times and read how many laps are done. Non-looping timers must behave as they do now.

Update takes deltaTime * speed off timer, and when the result is at or below zero it sets timer to 0, calls onCompleteCallback and, if loop is set, adds time. For a one-shot countdown that is all that is needed. For a loop, three things go wrong in those few lines, and they share one cause: the restart is treated as a fixed step after the callback, with no memory of how far past zero the frame went or of what the callback did meanwhile.

The first problem is drift. The comment in Update says openly that the overshoot is dropped. With time 2, speed 1 and timer at 0.2, an Update of 0.5 lands at -0.3, gets clamped, and the next lap starts at 2. On the real schedule it should start at 1.7. Nearly every lap loses part of a frame like this, so a loop meant to fire every 2 seconds always fires a little less often than that, and by an amount that depends on the frame rate.

The second is the long frame. Take time 0.1 with timer at 0.1 and an Update of 0.35. Today that makes one callback and leaves timer at 0.1, although the frame covers three complete laps and half of a fourth. If the overshoot is carried, the timer goes through about -0.25, -0.15 and -0.05, makes a callback at each, and settles near 0.05. Three callbacks and a half-spent lap is what the elapsed time calls for.

The third is control from inside the callback. Stop only sets timer to 0, which is what Update has just done itself, so when the callback calls Stop on a loop the restart that follows undoes it. Run is worse. If a looping callback calls Run with a time of 3 and loop true, timer becomes 3 and Update then adds another 3, so the first wait is 6. A one-shot callback that starts a loop hits the same thing, because loop is read after the callback has changed it.

The simplest cure for the control problem is to set up the next lap before making the callback, so that Stop and Run naturally have the last word. I decide against it for two reasons. Time is a public field, and a callback that changes it today sees the new value used for the very next lap, because the addition happens afterwards; setting up early would delay that by a lap. It would also make the timer look as if it were running during a looping callback, where today it reads 0.

So the order stays as it is: timer is 0 during the callback, and the restart comes after. What Update needs is a way to know that the callback took over. Comparing timer with 0 cannot tell, since a Stop leaves exactly the value that was already there. A small counter, runId, that Run and Stop both advance does tell. Update remembers it before the callback and returns if it has changed, leaving the timer as the callback set it. Copy ends by calling Stop, so a Copy from the callback is covered too, and it really leaves the timer stopped as its comment promises.

When the callback leaves the timer alone and another lap is due, timer gets time minus the overshoot, and a while loop goes round again if that is still at or below zero. A lap that ends exactly at zero counts as complete, which matches the present test of timer <= 0. The overshoot belongs to the countdown that produced it, so a fresh Run from the callback starts at its full time and does not inherit the leftover. That is the right reading of an explicit restart, and it is what a one-shot that reruns itself gets today.

Making up laps inside a loop needs a bound. Suppose time is tiny: one frame could then demand thousands of callbacks, and at the extreme adding time to a much larger negative float changes nothing, so the loop would never end. I cap it at ten laps in one Update. Once the tenth callback has been made, the overshoot is reduced to its remainder within one lap, so the phase of the schedule survives while the surplus whole laps go without a callback. A time of zero or less, which a callback can set, must not reach the remainder or the restart at all, so that condition belongs in the test for a next lap. Today such a loop ends up with timer at 0 or below after the callback, and it still stops there.

A fixed number of repeats fits on the same test. Today a caller who wants three ticks has to count in the callback and stop the timer from there, which is exactly the case that does not work. I add RunLaps in two forms that mirror the two shapes of Run, one using the current time and one taking it as an argument. It starts a normal loop through Run and then sets lapLimit. Run itself resets the limit to 0, meaning none, so an old limit never leaks into a later plain loop. Fewer than one lap leaves the timer stopped, which is the plain meaning of asking for none.

I prefer a separate method name to another Run overload with an int in third place. Beside the bool loop argument, a bare number at the call site would say little about what it counts. The existing signatures and defaults stay as they are, and so does the rule that a null callback keeps the previous one, since RunLaps goes through Run.

The count of finished laps becomes readable as lapsCompleted. It goes up just before the callback, so the callback can ask which lap it is serving and gets 1 the first time. Run resets it; Stop leaves it alone, so code that looks after the end still learns how far the timer got. Surplus laps given up under the cap are not counted, because no callback was made for them, and a limited run therefore still delivers all its callbacks, some of them in later updates. Copy takes over the limit along with the loop setting and starts the count at 0, since the two are compared with each other.

The calls I know of in the pedestrian code pass false for loop, and some callbacks there probably start their own timer again. For them nothing moves: one callback per countdown, timer at 0 while it runs, and either a clean finish or the values that the new Run set. Anything that does loop will notice that laps come slightly closer together than before and that a slow frame can make several callbacks in a row, which is the point of the work.

Several comments become false and have to follow: the class summary, which says a loop restarts from time; the note on isRunning, which speaks only of non-looping timers finishing; and the clamping remark in Update with its example of restarting at 2. The summary on Copy should mention the lap count as well.

Tests can drive Update directly with chosen deltas and a tolerance for float error. They should pin the 1.7 restart; the three callbacks for 0.35 at time 0.1; Stop from a looping callback leaving timer at 0; Run with 3 from a looping callback leaving exactly 3; and a time changed in the callback applying to the next lap. For limits, three laps must make three callbacks and then finish, even when one huge delta covers them all, and zero laps must make none. One case with a very small time should show that a single Update makes ten callbacks and returns, and one with a one-shot timer should show a single callback however large the delta is.

@@ -4,14 +4,18 @@
 namespace ValsaNex {
 
 /// <summary>
-/// Countdown that calls its complete callback once the timer reaches zero, and restarts from time
-/// when looping.
+/// Countdown that calls its complete callback each time the timer reaches zero. A looping timer
+/// keeps its schedule: time counted past zero goes to the next lap, and a long frame completes
+/// every lap it covers, up to maxLapsPerUpdate.
 /// </summary>
 [System.Serializable]
 public class TimerValue{
 	public float time=2; //The time after which the complete callback is invoked.
 	public float speed=1; //The speed at which the timer counts down.
+	const int maxLapsPerUpdate = 10; //The most callbacks a single Update makes.
 	bool loop; //Does the timer repeat?
+	int lapLimit; //Looping ends after this many laps; 0 repeats until stopped.
+	int runId; //Changes on every Run and Stop, so Update can tell when the callback made one.
 	protected System.Action onCompleteCallback = ()=>{ return; };
 	public float timer{ get; set; }
 
@@ -23,8 +27,9 @@
 	}
 
 	/// <summary>
-	/// A stopped or finished non-looping timer sits at exactly 0, so this doubles as the "done"
-	/// test.
+	/// A timer that is stopped or has finished its last lap sits at exactly 0, so this doubles as
+	/// the "done" test. It is also false during the complete callback, even when another lap
+	/// follows.
 	/// </summary>
 	public bool isRunning{
 		get{
@@ -33,6 +38,11 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Callbacks made since the last Run, counting the one in progress. Stop leaves it readable.
+	/// </summary>
+	public int lapsCompleted{ get; private set; }
 
 	public TimerValue () { }
 
@@ -47,36 +57,85 @@
 		time = useTime;
 		timer = time;
 		this.loop = loop;
+		lapLimit = 0;
+		lapsCompleted = 0;
+		runId++;
 		if (completeCallback != null) {
 			this.onCompleteCallback = completeCallback;
 		}
 	}
 
+	public void RunLaps(int laps, System.Action completeCallback=null){
+		RunLaps (time, laps, completeCallback);
+	}
+
+	/// <summary>
+	/// Repeats like a looping Run but finishes after the given number of laps, with a callback for
+	/// each; fewer than 1 leaves the timer stopped. A later Run drops the limit.
+	/// </summary>
+	public void RunLaps(float useTime, int laps, System.Action completeCallback=null){
+		Run (useTime, completeCallback, true);
+		lapLimit = laps;
+		if (laps < 1) {
+			Stop ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the countdown without a callback. Called from the callback, it also ends a loop.
+	/// </summary>
 	public void Stop(){
+		runId++;
 		timer = 0;
 	}
 
 	public void Update(float deltaTime){
-		if (isRunning) {
-			timer -= deltaTime * speed;
-			// Clamped to 0 before the callback, so any overshoot is dropped and a loop restarts at
-			// exactly time, e.g. time 2 overshot by 0.3 restarts at 2, not 1.7.
-			if (timer <= 0) {
-				timer = 0;
-				onCompleteCallback ();
-				if (loop)
-					timer += time;
-			}
+		if (!isRunning)
+			return;
+
+		timer -= deltaTime * speed;
+		int lapsThisUpdate = 0;
+		// Goes round once per lap the frame covers, e.g. time 2 overshot by 0.3 continues from 1.7,
+		// and overshot by 2.5 completes a second lap and continues from 1.5.
+		while (timer <= 0) {
+			float overshoot = -timer;
+			int callbackRunId = runId;
+			timer = 0;
+			lapsCompleted++;
+			onCompleteCallback ();
+
+			// A Stop, Run or Copy made by the callback has the last word on the timer.
+			if (runId != callbackRunId || !HasNextLap ())
+				return;
+
+			// Gives up whole laps but keeps the place within the lap, so a tiny time cannot hold up
+			// the frame.
+			lapsThisUpdate++;
+			if (lapsThisUpdate >= maxLapsPerUpdate)
+				overshoot %= time;
+
+			// time is read after the callback, so a change made there applies to this lap.
+			timer += time - overshoot;
 		}
 	}
 
 	/// <summary>
-	/// Copies settings only; the callback is kept and the timer is left stopped.
+	/// A time of 0 or less ends the loop, since its laps would never use up the overshoot.
+	/// </summary>
+	bool HasNextLap(){
+		return loop && time > 0 && (lapLimit == 0 || lapsCompleted < lapLimit);
+	}
+
+	/// <summary>
+	/// Copies settings only, the lap limit included; the callback is kept, the lap count starts over
+	/// and the timer is left stopped.
 	/// </summary>
 	public void Copy(TimerValue target){
 		time = target.time;
 		speed = target.speed;
 		loop = target.loop;
+		lapLimit = target.lapLimit;
+		lapsCompleted = 0;
 		Stop ();
 	}
 }
